Ellipse2D.Fit always returns axes four standard deviations long. That suits a filled shape, but callers who want another extent, such as a confidence contour or a one-sigma ellipse, must rescale the returned size by hand and know the built-in factor to do it.

Let callers choose the full axis length, in standard deviations, in every form of Fit: from a matrix, from the three covariances, and with the success flag. A length that is not positive and finite should be rejected with an argument exception. The present length should be publicly available by name, and existing calls must give the same results.

Fit turns a covariance into an ellipse, and the last step of that is a choice rather than a calculation. The two size lines take the square root of each eigenvalue, which is the standard deviation along that axis, and multiply it by a literal 4f. Nothing in any of the signatures lets a caller influence that factor, so the extent of the ellipse is fixed however the points are distributed.

Four is a sensible default. A uniformly filled ellipse has a variance of a quarter of the squared semi-axis in each principal direction, so its full axis is exactly four standard deviations, and fitting its moments gives the shape back. For other data the number is arbitrary. For a Gaussian cloud it draws the two-sigma contour, which holds about 86 percent of the points in two dimensions; someone who wants the 95 percent contour needs a full axis of about 4.9 standard deviations instead.

Rescaling afterwards is possible today but awkward. The caller has to know that the factor is 4, divide it out, and apply the new one to both dimensions of the size, where the width is assigned directly and the other value goes through f1a. That copies an internal constant into calling code, and the copy goes silently wrong if the constant is ever changed here. The factor belongs next to the square roots, so the option belongs there too.

I express the option as the full axis length in standard deviations and call it axisScale. The alternative is a number of sigmas measured from the centre, which statisticians may find more natural, but then the default would be 2 and the code would double it. Size already holds full axes, and the existing comment speaks of four times the square root, so keeping the same unit means the parameter simply takes the place of the literal. The parameter documentation has to state this, because a reader could easily assume a semi-axis.

The current value becomes a public constant, DefaultAxisScale, equal to 4f. The existing forms of Fit pass it on, so the number is written in one place, and a caller who wants an ellipse half as large again can write that relative to the default. Since it is a const, it adds no instance data to the struct, whose fields remain Center, Size and Angle.

For the signatures I prefer overloads to another optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the compiled signature, so an assembly built against the old one would fail to find the method until it was rebuilt. With overloads, all three present signatures stay exactly as they are, including the default value of center. The new forms require center explicitly, which keeps resolution simple: a call with today's arguments still matches today's method, and only a call that supplies a length reaches a new one.

The work stays in a single implementation. The covariance form with the success flag carries the calculation and now takes the length as well; its old form delegates to it with the default. The form without the flag and the matrix form follow the same pattern, and the new matrix overload hands its length to the covariance overload. That way no form can drift from the others in how it scales.

The parameter is a float because the size expression is already computed in float: the root is cast and then multiplied by a float. Keeping the expression in that shape with 4f passed in means existing calls perform the same multiplication and get the same sizes. A small consequence is that a caller writes 6f rather than 6.0, since C# does not convert a double to a float implicitly. That is in line with Angle, which is also a float.

Take eigenvalues of 4 and 1, the example the existing comment relies on. Under the present lines the roots are 2 and 1, and the axes come out as 8 and 4. With the default they are still 8 and 4. With a length of 6 they become 12 and 6, and with a length of 2 they become 4 and 2, the one-sigma ellipse. For eigenvalues of 9 and 4 the present result is 12 by 8, and a length of 2 gives 6 by 4. The ratio of the axes never changes, only the extent.

The length needs a check of its own. Zero would collapse the ellipse to a point, a negative value would produce negative sizes, and NaN or infinity would spoil both dimensions, and none of these describes an extent. I throw ArgumentOutOfRangeException, which is an ArgumentException, at the start of the covariance calculation. The comparison is written as a negated greater-than so that NaN fails it as well, and infinity is tested separately. I do not report a bad length through success, because that flag concerns the data, while a bad length is a mistake in the call.

Degenerate data is a separate matter and keeps its present behaviour. A negative eigenvalue still gives a NaN root, which stays NaN under any length, and the form without the flag still discards the signal, as its comment says. Likewise the matrix form still meets a null array or a wrong shape before it looks at the length, because the length is only checked once the covariance form is reached.

One comment has to move with the code. The remark that each axis is 4 times the square root holds only for the default once the factor is a parameter, so it should say that the length sets the multiple and tie the 8 by 4 example to the default.

Tests should pin three things. Each existing form should give the same result as its new counterpart called with DefaultAxisScale, with 8 by 4 for covariances 4, 0 and 1 as a fixed anchor. A length of 6 on that input should give 12 by 6 with Center and Angle equal to those of the default fit, through both the matrix and the covariance forms. Finally, zero, a negative number, NaN and positive infinity should each throw, and a matrix of the wrong shape passed together with a bad length should still raise the complaint about its dimensions.

@@ -12,6 +12,9 @@
         public HGE Size;
         /// <summary>Orientation angle (in degrees)</summary>
         public float Angle;
+
+        /// <summary>Full axis length, in standard deviations, used by Fit when none is given</summary>
+        public const float DefaultAxisScale = 4f;
 
         /// <summary>
         ///     Constructor
@@ -58,6 +61,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Ellipse2D Fit(double[,] covMatrix, MGf center = default(MGf))
         {
+            return Fit(covMatrix, center, DefaultAxisScale);
+        }
+
+        /// <summary>
+        ///     Computes ellipse approximation with the given axis length
+        /// </summary>
+        /// <param name="covMatrix">covariance matrix</param>
+        /// <param name="center">point center</param>
+        /// <param name="axisScale">
+        ///     full axis length (not the semi-axis) in standard deviations, positive and finite
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Ellipse2D Fit(double[,] covMatrix, MGf center, float axisScale)
+        {
             // Only a 2x2 matrix is accepted; a null array throws NullReferenceException before
             // this check.
             if (covMatrix.GetLength(0) != 2 || covMatrix.GetLength(1) != 2)
@@ -67,7 +84,7 @@
             }
 
             // Reads only [0,1], so the matrix is treated as symmetric and [1,0] is ignored.
-            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center);
+            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center, axisScale);
         }
 
         /// <summary>
@@ -81,6 +98,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Ellipse2D Fit(double mu20, double mu11, double mu02, MGf center, out bool success)
         {
+            return Fit(mu20, mu11, mu02, center, DefaultAxisScale, out success);
+        }
+
+        /// <summary>
+        ///     Computation of ellipse from gramian matrix of point set with the given axis length
+        /// </summary>
+        /// <param name="mu20">covariance XX</param>
+        /// <param name="mu11">covariance XY</param>
+        /// <param name="mu02">covariance YY</param>
+        /// <param name="center">ellipse center</param>
+        /// <param name="axisScale">
+        ///     full axis length (not the semi-axis) in standard deviations, positive and finite
+        /// </param>
+        /// <param name="success">true if OK</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Ellipse2D Fit(double mu20, double mu11, double mu02, MGf center, float axisScale, out bool success)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(axisScale > 0f) || float.IsInfinity(axisScale))
+            {
+                throw new ArgumentOutOfRangeException("axisScale", "axisScale should be positive and finite");
+            }
+
             double diff = mu20 - mu02;
             double sum = mu20 + mu02;
 
@@ -104,10 +144,10 @@
             result.Center = center;
 
             HGE htSize = default(HGE);
-            // Each axis is 4 times the square root of its eigenvalue; the example above gives 8 by
-            // 4.
-            htSize.Width = (float)Math.Sqrt(half1) * 4f;
-            htSize.f1a((float)Math.Sqrt(half2) * 4f);
+            // Each axis is axisScale times the square root of its eigenvalue; with
+            // DefaultAxisScale the example above gives 8 by 4.
+            htSize.Width = (float)Math.Sqrt(half1) * axisScale;
+            htSize.f1a((float)Math.Sqrt(half2) * axisScale);
             result.Size = htSize;
 
             // Converted to degrees to match the Angle field; the range is -180 to 180.
@@ -125,11 +165,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Ellipse2D Fit(double mu20, double mu11, double mu02, MGf center = default(MGf))
         {
+            return Fit(mu20, mu11, mu02, center, DefaultAxisScale);
+        }
+
+        /// <summary>
+        ///     Computation of ellipse from gramian matrix of point set with the given axis length
+        /// </summary>
+        /// <param name="mu20">covariance XX</param>
+        /// <param name="mu11">covariance XY</param>
+        /// <param name="mu02">covariance YY</param>
+        /// <param name="center">ellipse center</param>
+        /// <param name="axisScale">
+        ///     full axis length (not the semi-axis) in standard deviations, positive and finite
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Ellipse2D Fit(double mu20, double mu11, double mu02, MGf center, float axisScale)
+        {
             bool success;
 
             // The success flag is discarded, so degenerate input can return NaN sizes without any
             // signal.
-            return Fit(mu20, mu11, mu02, center, out success);
+            return Fit(mu20, mu11, mu02, center, axisScale, out success);
         }
     }
 }
